The Word preview constants give each story kind its own code, but nothing says which kinds are page headers or footers. Any code that treats those differently from other stories must list them itself and can miss one. Provide one shared answer for any story code.

The story codes are bare integers, one constant per kind, such as WdEndnoteSeparatorStory at 15 and WdEndnoteContinuationNoticeStory at 17. They name a kind but carry no grouping. Headers and footers come in three variants each: primary, even pages and first page. A caller that wants to know whether a story is repeated page furniture therefore has to compare against six names. Forgetting the even-page pair is an easy slip, and it would only surface in documents that use such pages. The opening comment says this class exists so that every caller shares one set of values, so the grouping belongs here as well.

I add IsHeaderOrFooterStory, which takes the integer code and returns a bool. A range comparison between the lowest and highest header or footer code would be shorter, but it hides which kinds are meant and leans on the numbering. A switch over the six named constants states the membership outright, and since they are const they are valid case labels. I keep the parameter an int because the codes are ints. The method sits directly after the last story code, so the grouping is read together with the values it depends on.

Today a caller holding 16, WdEndnoteContinuationSeparatorStory, can only compare it with individual constants; with the method it gets false from one call. Passing WdEvenPagesFooterStory gives true, as do the other five header and footer kinds. A value that is no story code at all, such as 0 or -1, falls to the default branch and gives false rather than throwing, which suits a plain question about membership.

The constants around the method keep their names and values, so existing uses are unaffected. The opening comment speaks only of strings and numeric values, so it needs a sentence about the grouping. A test should pin down true for all six kinds, false for every other story code, and false for a number outside the set. Callers that already carry their own list, if there are any, still have to be checked and moved over separately.

@@ -1,6 +1,7 @@
 /*
  * Gathers the fixed strings and integer codes used by the Word preview, so every caller shares one
- * set of marker prefixes, the file extension and the numeric option values.
+ * set of marker prefixes, the file extension and the numeric option values. It also tells which
+ * story codes are page headers or footers, so that callers need not list them.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.Word
 {
@@ -45,6 +46,27 @@
         public const int WdEndnoteSeparatorStory = 15;
         public const int WdEndnoteContinuationSeparatorStory = 16;
         public const int WdEndnoteContinuationNoticeStory = 17;
+
+        /// <summary>
+        /// Tells whether a story code names a page header or footer of any variant. A number that
+        /// is no story code gives false.
+        /// </summary>
+        public static bool IsHeaderOrFooterStory(int storyType)
+        {
+            switch (storyType)
+            {
+                case WdEvenPagesHeaderStory:
+                case WdPrimaryHeaderStory:
+                case WdEvenPagesFooterStory:
+                case WdPrimaryFooterStory:
+                case WdFirstPageHeaderStory:
+                case WdFirstPageFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The three highlight codes are distinct, and zero is the no-highlight value.
         /// </summary>
